The window's button is only checked for being disabled while the game is paused. The other two game states that should block it, loading and not running, are never checked. Nothing checks either that the button comes back once the game is playable again. A regression in either case would pass unnoticed.

The test fixture's constructor sets all three game globals to a playable state: `GameMain.isRunning` is true, and `isLoading` and `isPaused` are false. This suggests the plugin probably reads all three when it decides whether the Complete Queue button may be used. Yet the only check on game state is in the test that opens the window with a queued task. It sets `GameMain.isPaused = true`, calls `window._OnUpdate()`, and asserts that the button is no longer interactable. Loading and stopped are never exercised. Nothing shows the button re-enabling once the pause ends, either. If the update hook stopped consulting `isLoading`, or latched the disabled state, every test would still pass.

I want one parameterised case that covers each unplayable state in the same way, rather than copying the pause test three times. An xUnit `Theory` with a string per state keeps the rows readable. A small private helper sets or clears the named state. "stopped" is the inverted one, because it clears `isRunning` instead of setting a flag. The helper throws `ArgumentOutOfRangeException` for an unknown name, so a mistyped row fails loudly instead of silently testing nothing. I leave the existing pause test untouched, since it also pins the button's layout and label.

The state has to be restored inside the test rather than relied on from fixture reset. That is the point of the second half: after the helper clears the state, the next `_OnUpdate` must make the button interactable again. The queue still holds `Task(1)`, and `ButtonIgnoresEmptyQueuesAndOtherWindows` already shows that an update re-enables the button when the queue is non-empty. Each row passes its state name as the assertion message, so a failure says which state broke.

Take the "loading" row as an example. Today there is no such case at all. With the theory, `isLoading` becomes true, the update must leave `button.interactable` false, and then `isLoading` becomes false and the update must turn it true. For "stopped", `isRunning` goes false and then true again, with the same two expectations.

@@ -90,6 +90,18 @@
 
     private static readonly string[] Hooks = ["_OnOpen", "_OnUpdate", "_OnFree", "_OnDestroy"];
 
+    /// <summary>Sets or clears one of the game states that leave the game unplayable.</summary>
+    private static void Halt(string state, bool on)
+    {
+        switch (state)
+        {
+            case "paused": GameMain.isPaused = on; break;
+            case "loading": GameMain.isLoading = on; break;
+            case "stopped": GameMain.isRunning = !on; break;
+            default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+        }
+    }
+
     [Fact]
     public void LoadPatchesTheWindowAndLogsReady()
     {
@@ -128,6 +140,24 @@
         Assert.False(button.interactable);
     }
 
+    /// <summary>Each unplayable state disables the button, and it returns once play resumes.</summary>
+    [Theory]
+    [InlineData("paused")]
+    [InlineData("loading")]
+    [InlineData("stopped")]
+    public void UpdateDisablesTheButtonUntilTheGameIsPlayable(string state)
+    {
+        forge.tasks.Add(Task(1));
+        window._OnOpen();
+        Button button = ButtonOf(window);
+        Halt(state, true);
+        window._OnUpdate();
+        Assert.False(button.interactable, state);
+        Halt(state, false);
+        window._OnUpdate();
+        Assert.True(button.interactable, state);
+    }
+
     [Fact]
     public void ButtonIgnoresEmptyQueuesAndOtherWindows()
     {
